The tests for running out of time only check that a tap leaves the camera where it is and wins no rubies. Nothing pins down what the clock shows once time is up, whether it keeps counting, or whether a tap just under a gold mark can still pay. Add a case that covers the clock at the end and the gold marks after a loss.

Today the only losing test runs 31 s past the opening of play, taps once and checks two things: the camera height is unchanged and the ruby count is still 0. It never looks at the timer digits after they run out. It never taps from a spot where a tap would normally pay. The ring test shows that a camera just under a mark (mark − 0.1) pays 50 gold on the second tap. A loss that forgot to block that payment would slip through, because the losing test taps from wherever the camera happens to be after start-up, which is nowhere near -80, -50 or -20.

The clock gets the same light treatment. The start test shows the digits reading "match-clock-3"/"match-clock-0" for 30 and "match-clock-2"/"match-clock-9" for 29. So the naming of a zero digit is known. No test checks that the clock comes to rest at 00 rather than wrapping or going on counting. I want a new case that runs out the clock, checks both digits read "match-clock-0", puts the camera just under the first mark, taps twice, and then checks that the camera has not moved and Money is still 0. After one more second the digits should still read 00.

Setting the camera is written out by hand as a new Vector3 each time it is needed. Rather than copy that again, I give the CameraY property a setter. It places the camera at x 0, z 0 and the given y, the same as the existing hand-written assignments. The existing tests keep their own lines as they are; only the new case uses the setter. A helper method would work too, but a setter next to the getter reads naturally as `CameraY = -80.1f` and keeps the height in one place.

Timing matters because the losing path leaves the scene. In the existing losing test, measured from the end of Run(31f), the interstitial shows by about 2.82 s and the Store is not yet loaded at 3.66 s. The new case spends 0.24 s on two taps and then 1 s more. That ends about 1.24 s after Run(31f), well before the interstitial, so the timer sprites are still there to read. Setting and reading the same float through the transform should give back -80.1f exactly, which is what the equality relies on.

As an example, under the ring test a camera at -80.1 tapped twice ends at Money 50. Under the new case, after the loss, the same two taps should leave Money at 0 and CameraY at -80.1. The clock should probably read 00 both right after the 31 s run and a second later. That the display stops at 00 is an inference from the 30 s clock, so the case is worth running against the game to confirm.

@@ -67,6 +67,7 @@
 	float CameraY
 	{
 		get { return cGame_.CameraObject.transform.position.y; }
+		set { cGame_.CameraObject.transform.position = new Vector3(0f, value, 0f); }
 	}
 
 	// Start, then the ready sound (1 s) and the 3-2-1 countdown: play opens at 3.7 s.
@@ -212,4 +213,26 @@
 		Assert.Equal("Store", Application.loadedLevelName);
 		Assert.Contains("banner hidden", AdView.Events);
 	}
+
+	[Fact]
+	public void TimerRunningOutStopsTheClockAtZeroAndMarksPayNothing()
+	{
+		Enter();
+		Play();
+		// 31 s runs past the 30 s clock, which comes to rest at 00.
+		Host.Run(31f);
+		Assert.Equal("match-clock-0", Shown("Timer/1"));
+		Assert.Equal("match-clock-0", Shown("Timer/10"));
+		// From just under the first mark, two taps would pay 50 during play; after the loss they
+		// neither raise the camera nor pay.
+		CameraY = -80.1f;
+		Tap();
+		Tap();
+		Assert.Equal(-80.1f, CameraY);
+		Assert.Equal(0, DataSave.inst.Money);
+		// A second later, still before the interstitial, the clock has not run on past zero.
+		Host.Run(1f);
+		Assert.Equal("match-clock-0", Shown("Timer/1"));
+		Assert.Equal("match-clock-0", Shown("Timer/10"));
+	}
 }
